The back office document tests only follow the straight path. The OP test looks at stock once, after the order is finished, so it would pass even if stock moved while the order was a draft, and nothing shows that a cancelled OP leaves stock alone. The RP test works with a single production run, so it cannot tell whether looking up a run's reconciliation keeps other runs' documents out, or whether finishing a cancelled RP leaves that run with just one. Please cover these cases against the running server, keeping every existing check.

The OP test saves one order in the initial status, sets it to op.Final.Code and then asserts that the product has a single stock level of 24 at the destination. That proves where the stock ends up, but not when it moves. The only reading of the inventory comes after both steps, so the save and the status change cannot be told apart.

A concrete case makes the gap plain. Suppose the server moves the 24 units as soon as the draft is saved and does nothing at the final status. The present assertion still reads one level with 24 and passes. With a reading taken while the orders are still drafts, the same fault shows a non-zero quantity and fails at once, before any status has been set.

The cancel status has a similar hole. The mapping's op.Cancel is compared by code near the top, but no OP is ever set to it. I want a second order, equal to the first, that goes to op.Cancel.Code while the first goes to op.Final.Code. If cancelling wrongly posted its line, the reading right after it would be non-zero. If only the later total went wrong, the closing check would see something other than 24, for instance 48 if both orders counted. Using the same product for both orders is what gives that final figure its meaning.

For the two orders I turn the document initialiser into a local function, NewOrder, and call it twice. A method on the class would need the series, product and destination passed in, whereas a local function simply captures them and leaves the body of the order as it stands. I considered a separate test for the cancelled order, but it would repeat the whole setup with its own product and barcode, and it would lose the combined total. The inventory query is now needed three times, so it becomes a small lambda beside the order.

Before the order is finished I assert that no level has a non-zero quantity, rather than that there are no levels at all. I do not know whether the server keeps a zero row for a product that has never moved, and the test should not decide that by accident. After finishing, the existing Assert.Single and the comparison with the destination and 24m stay exactly as strict as they are. I also read both orders back and compare their status ids with op.Cancel.Id and op.Final.Id, so that an ignored status change is reported as such and not only as a puzzling stock figure.

The RP test has its own blind spot. It creates one run and one RP, cancels the RP, and expects Assert.Single on what GetProductionReconciliationsAsync returns for that run. Had that lookup ignored the run, the only RP this test creates would still come back alone on an otherwise empty server. With a second run holding its own RP, the same fault returns two documents and Assert.Single throws. So I start two runs through a local StartRunAsync and build their documents with NewReconciliation. The second run gets its own grader, because a grader probably should not have two runs in progress at once. That the server accepts two such runs in the same packing centre still has to be checked when the test runs.

The end of that test is thin too. It finds the document by id and checks that it is finished, which does not say what the run's lookup then gives. If saving the cancelled document back created a further RP for the run, a lookup by the old id could not reveal it. I therefore ask for the run's reconciliations once more and expect a single one with the same id and DocumentStatus.FinishedId. The other run must still have its own RP, under otherId, in DocumentStatus.DraftId, which shows that neither the cancelling nor the finishing reached it.

One small consequence concerns nullability. The present code assigns run.Id in the same method, so the compiler knows it has a value when run.Id.Value is read. Once the run comes back from a local function that knowledge is lost, so I write run.Id!.Value, the form the OP test already uses for product.Id. StartRunAsync always sets the id from SaveAsync before returning, so the assertion is sound.

What these two tests should pin down is then clear. A draft OP and a cancelled OP move nothing, and a finished one moves its 24 units once. A run has exactly one reconciliation through cancelling and finishing, and another run's is neither found with it nor changed by it. The test names still fit, so I leave them, and I extend the RP test's summary by a sentence so that it mentions the other run. Only test code is involved, and no existing expectation is loosened.

@@ -32,7 +32,7 @@
         var series = await client.CreateSeriesAsync("BODOC");
         var product = await client.CreateProductAsync("PBODOC", "05601234567953");
         var documents = client.Get<IDocumentService>();
-        var id = await documents.SaveDocumentAsync(new Document
+        Document NewOrder() => new()
         {
             DocumentTypeId = DocumentType.OPId, SeriesId = series.Id, DocumentStatusId = op.Initial.Id, Date = DateTime.Now, DestinationLocationId = destination.Id,
             DocumentLines =
@@ -43,16 +43,30 @@
                     DocumentLineAllocations = [new DocumentLineAllocation { ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 24, DestinationLocationId = destination.Id }]
                 }
             ]
-        });
+        };
+        var inventory = client.Get<IInventoryService>();
+        var stockLevels = () => inventory.GetStockLevelsAsync(new InventoryFilter { ProductIds = [product.Id!.Value] });
+
+        // A second, equal order is cancelled instead: only the finished one may reach the stock.
+        var id = await documents.SaveDocumentAsync(NewOrder());
+        var cancelledId = await documents.SaveDocumentAsync(NewOrder());
+        Assert.DoesNotContain(await stockLevels(), l => l.Quantity != 0);
+
+        await documents.SetDocumentStatusAsync(cancelledId, op.Cancel.Code);
+        Assert.Equal(op.Cancel.Id, (await documents.FindByIdAsync(cancelledId))!.DocumentStatusId);
+        Assert.DoesNotContain(await stockLevels(), l => l.Quantity != 0);
+
         await documents.SetDocumentStatusAsync(id, op.Final.Code);
+        Assert.Equal(op.Final.Id, (await documents.FindByIdAsync(id))!.DocumentStatusId);
 
-        var level = Assert.Single(await client.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { ProductIds = [product.Id!.Value] }));
+        var level = Assert.Single(await stockLevels());
         Assert.Equal((destination.Id, 24m), (level.Location.Id, level.Quantity));
     }
 
     /// <summary>
     /// As the RP window's "Anular" and then its "Finalizar" do: the cancelled RP is still the run's
     /// reconciliation, which its windows load editable and save back with the status they set.
+    /// Another run's RP is neither found with it nor changed by it.
     /// </summary>
     [Fact]
     public async Task CancelledRP_IsFoundAgainAndSavedBackFinished()
@@ -64,25 +78,41 @@
         });
         var centre = await client.CreatePackingCentreAsync("PCBORP");
         var series = await client.CreateSeriesAsync("BORP");
-        var run = new ProductionRun
+        async Task<ProductionRun> StartRunAsync(string grader)
         {
-            Date = DateTime.Today, StartDateTime = DateTime.Now, EggGraderId = (await client.CreateEggGraderAsync("GBORP", centre)).Id,
-            PackingCenterLocationId = centre.Id, OriginLocationId = centre.Id, DestinationLocationId = centre.Id, ProductionRunStatusId = ProductionRunStatus.InProgressId
+            var started = new ProductionRun
+            {
+                Date = DateTime.Today, StartDateTime = DateTime.Now, EggGraderId = (await client.CreateEggGraderAsync(grader, centre)).Id,
+                PackingCenterLocationId = centre.Id, OriginLocationId = centre.Id, DestinationLocationId = centre.Id, ProductionRunStatusId = ProductionRunStatus.InProgressId
+            };
+            started.Id = await client.Get<IProductionRunService>().SaveAsync(started);
+            return started;
+        }
+
+        Document NewReconciliation(ProductionRun reconciled) => new()
+        {
+            DocumentTypeId = DocumentType.RPId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today, ProductionRunId = reconciled.Id
         };
-        run.Id = await client.Get<IProductionRunService>().SaveAsync(run);
+
+        var run = await StartRunAsync("GBORP");
+        var otherRun = await StartRunAsync("GBORP2");
         var documents = client.Get<IDocumentService>();
-        var id = await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.RPId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today, ProductionRunId = run.Id
-        });
+        var id = await documents.SaveDocumentAsync(NewReconciliation(run));
+        var otherId = await documents.SaveDocumentAsync(NewReconciliation(otherRun));
         await documents.SetDocumentStatusAsync(id, DocumentStatus.CanceledCode);
 
-        var cancelled = Assert.Single(await DocumentUtil.GetProductionReconciliationsAsync(documents, run.Id.Value));
+        var cancelled = Assert.Single(await DocumentUtil.GetProductionReconciliationsAsync(documents, run.Id!.Value));
         Assert.Equal((id, DocumentStatus.CanceledId), (cancelled.Id, cancelled.DocumentStatusId));
         cancelled.DocumentStatus = await client.Get<IDocumentStatusService>().FindByCodeAsync(DocumentStatus.FinishedCode);
         cancelled.DocumentStatusId = cancelled.DocumentStatus!.Id;
         await documents.SaveDocumentAsync(cancelled);
 
         Assert.Equal(DocumentStatus.FinishedId, (await documents.FindByIdAsync(id))!.DocumentStatusId);
+
+        // Saved back, not saved anew: the run still has the one RP, and the other run its own draft.
+        var finished = Assert.Single(await DocumentUtil.GetProductionReconciliationsAsync(documents, run.Id!.Value));
+        Assert.Equal((id, DocumentStatus.FinishedId), (finished.Id, finished.DocumentStatusId));
+        var other = Assert.Single(await DocumentUtil.GetProductionReconciliationsAsync(documents, otherRun.Id!.Value));
+        Assert.Equal((otherId, DocumentStatus.DraftId), (other.Id, other.DocumentStatusId));
     }
 }
